The database update only runs in full: every call takes a new or older database straight to the current schema. There is no supported way to get a database in the shape it has just before one of the later steps, such as the one that drops the SubtractMissingHours columns and changes HoursRequired. That makes it hard to put rows into the older shape and check what a step does to them. Let callers choose the last step to run, including none beyond the base tables and their fixed rows. Calls that name no step must behave as they do today.

Today UpdateDatabase takes no argument and runs a fixed sequence. It loads the table lists, creates the base tables, inserts the fixed rows, and then constructs vs0211, vs0213, vs0221, vs0228 and vs1231 one after another. As the comment above it says, those classes do their work in their constructors, so simply reaching the line is what runs the step. Nothing in the method lets a caller stop part of the way, so the only result it can produce is the current schema.

That matters most for vs1231. The comment on the table creation says tblGroupAllocation is deliberately made with DepartmentID and the three SubtractMissingHours columns, and that vs1231 drops those three columns and turns HoursRequired into decimal(18,2). So the base tables are written in an older shape on purpose, yet that shape exists only for a moment inside one call. Anyone who wants to place rows in it and see how vs1231 treats them has to repeat the earlier steps by hand and keep that copy in the right order.

I want the method to accept the last step to run. The order of the steps is already fixed by this class, and each step may rely on what an earlier one did, so a stopping point is the only choice that is safe to offer. Letting a caller pick an arbitrary set of steps would allow vs1231 to run without vs0228, which is a state no real upgrade path goes through.

For the type of that argument I prefer an enum over a string holding the class name. A string could be misspelt and would need its own check and error, whereas a wrong enum name fails to compile. The declaration order also gives me the comparison for free: Base is 0, vs0211 is 1, vs0213 is 2, vs0221 is 3, vs0228 is 4 and vs1231 is 5, and a step runs when the requested value is at least its own. The members carry the same names as the update classes, which is harmless, since enum members are reached only through the enum and the expressions that construct the classes still resolve to the types.

The call without an argument has to stay a real method. The About form and the test fixture both call UpdateDatabase with empty parentheses, and an optional parameter would serve them in source but would change the method's signature for anything already compiled against it. So the parameterless method stays and passes Latest, which is an alias for vs1231. With the value 5 every comparison holds, so all five constructors run in the same order as now, after the same three opening calls.

Take an empty database and a caller who wants the shape just before vs1231. Under the present code the only call available goes on through vs1231, so the three SubtractMissingHours columns are already dropped and HoursRequired is already decimal(18,2) when it returns. With SchemaStep.vs0228 the requested value is 4, the first four comparisons hold and the one against 5 does not, so those columns are still there. With SchemaStep.vs0213 the value is 2, so vs0211 and vs0213 run and the other three do not. With SchemaStep.Base only the tables and fixed rows are made.

A database that is already past the requested step needs some care. No code here undoes a step, so asking for vs0228 on a current database cannot bring the dropped columns back through this method. It is also possible that an earlier step would act again on something a later one removed; I would have to check the update classes to rule that out. I therefore do not promise anything for that case, and the comment on the new method says it is meant for a database that is not yet past the step. A later full call is the natural way to go on from a stopped one, because it loads the table lists again before anything reads them.

The weak point of an ordered enum is maintenance. Someone who writes a new update class has to add a member below the existing ones, point Latest at it and add the matching condition. If Latest were forgotten, the call without an argument would silently stop one step short, so the enum's own comment spells out that duty. I accept that in exchange for having the list of steps in one readable place.

Two existing comments need to keep up. The class summary says this is the one step that brings a database to the current schema, which becomes only half the story. The comment on table creation should say that a new database stopped at vs0228 or earlier still has tblGroupAllocation in the older shape, because that is the fact a caller of the new option is most likely to look for.

A test should pin down three things. Stopping at vs0228 on a new database leaves the SubtractMissingHours columns in place; a following call without an argument removes them and makes HoursRequired decimal(18,2), with rows inserted in between keeping their hours; and stopping at Base leaves the tables and the rounding and interval rows present. The existing tests that call the method without an argument already cover the unchanged path and should need no alteration.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The tables the program uses that no update step creates, in the shape vs1231 expects before
     /// it adds, alters and drops their columns, and the one step that brings a database to the
-    /// current schema.
+    /// current schema or, where asked, only as far as an earlier update step.
     /// </summary>
     public class BaseSchema
     {
@@ -17,24 +17,37 @@
         /// </summary>
         public static void UpdateDatabase()
         {
+            UpdateDatabase(SchemaStep.Latest);
+        }
+
+        /// <summary>
+        /// Brings a database as far as the given step and no further, so that it has the shape
+        /// the next step expects to find. Meant for a new database or one that is not yet past
+        /// that step, as no step can be undone. The base tables and fixed rows are always made.
+        /// </summary>
+        /// <param name="lastStep">The last step to run; all steps before it run as well.</param>
+        public static void UpdateDatabase(SchemaStep lastStep)
+        {
             // The table, column and key lists must be loaded before any step reads them.
             g_DataBaseUpdate.LoadTableLists();
 
             AddCreateTableQueries();
             AddInsertStatements();
 
-            new vs0211();
-            new vs0213();
-            new vs0221();
-            new vs0228();
-            new vs1231();
+            // A step may rely on the ones before it, so none is left out on the way to the last.
+            if (lastStep >= SchemaStep.vs0211) { new vs0211(); }
+            if (lastStep >= SchemaStep.vs0213) { new vs0213(); }
+            if (lastStep >= SchemaStep.vs0221) { new vs0221(); }
+            if (lastStep >= SchemaStep.vs0228) { new vs0228(); }
+            if (lastStep >= SchemaStep.vs1231) { new vs1231(); }
         }
 
         /// <summary>
         /// tblGroupAllocation keeps DepartmentID for UpdateDepartmentIDs and the three
         /// SubtractMissingHours columns that vs1231 drops; vs1231 also turns HoursRequired into
-        /// decimal(18,2). The composite keys of tblGroupGroupAllocation and tblShiftGroup are
-        /// part of their CREATE statements.
+        /// decimal(18,2). A new database stopped at SchemaStep.vs0228 or before still has the
+        /// table in this older shape. The composite keys of tblGroupGroupAllocation and
+        /// tblShiftGroup are part of their CREATE statements.
         /// </summary>
         private static void AddCreateTableQueries()
         {
@@ -223,5 +236,29 @@
             g_DataBaseUpdate.AddInsertStatements(HoursRequiredInterval, "tblHoursRequiredInterval", "HoursRequiredIntervalID");
             g_DataBaseUpdate.AddInsertStatements(ShiftRounding, "tblShiftRounding", "ShiftRoundingID");
         }
+
+        /// <summary>
+        /// The steps of UpdateDatabase in the order they run. The order of the members decides
+        /// which steps come before the one a caller asks for, so a new step goes below the
+        /// others, and Latest moves to it.
+        /// </summary>
+        public enum SchemaStep
+        {
+            /// <summary>
+            /// Only the base tables and the fixed rows, before any update class.
+            /// </summary>
+            Base,
+
+            vs0211,
+            vs0213,
+            vs0221,
+            vs0228,
+            vs1231,
+
+            /// <summary>
+            /// The current schema, which UpdateDatabase brings a database to by default.
+            /// </summary>
+            Latest = vs1231
+        }
     }
 }
